A cut that would leave a piece under 3% of the shape's original area is refused silently, so the player cannot tell why the slash did nothing. A cut refused because darts sit on both sides already gets feedback. The too-small case should get the same fail sound and warning line, once per attempted cut line, with an option to turn it off.

In CheckSlice, after the dart swap, `area` is the area of the first piece, which is the side holding the darts or else the larger piece. A single condition returns when that area exceeds the current whole shape or falls below `originArea * 0.03`. Both cases just `return`. The darts-on-both-sides refusal is different: it plays `Sound_Effect_Battle_SliceUnsuccess` and sets a `TipsType.Waringline` tip along r–l. So one kind of refusal tells the player something and the other looks like the game ignored the swipe.

I split the condition in two. The "larger than the whole shape" branch is a geometric sanity check rather than a player mistake, so it keeps its silent return. The too-small branch gets the same sound and tip calls that the dart conflict uses, behind a public `warnOnTooSmallSlice` field that defaults to true. That matches how `minSlicePower` and `slicePowerUnitSpeed` are exposed as tunables. Both branches still return, so the set of accepted cuts stays the same.

There is one catch. When the pointer does not move, CheckIntersection leaves the crossing list untouched and CheckSlice examines the same pair again on every frame. A naive warning would replay the sound every frame. To avoid that, I remember the r and l of the last too-small warning and only warn when the line differs. The remembered points start at (0,0), and a real cut line never runs from (0,0) to (0,0), so the first refusal always warns. A new stroke crossing at different points produces a new line and warns again.

For example, take originArea 1000 with a first piece of area 20. Today the cut is refused with no feedback. With the new lines, the first frame plays the fail sound and shows the warning line, and later stationary frames with the same r and l return quietly. With the flag set to false, the behaviour is exactly as today. A test should pin down three things: exactly one warning for the repeated pair, no warning when the area exceeds the whole shape, and no state change on the main entity in either case.

@@ -77,6 +77,16 @@
 
     //100的速度将获得完整力度
     public float slicePowerUnitSpeed = 100f;
+
+    //切割块过小被拒绝时，是否播放失败音效并显示警告线
+    public bool warnOnTooSmallSlice = true;
+
+    /// <summary>
+    /// Cut line of the last too-small warning, so a pointer that stays still does not repeat the
+    /// sound and tip on every frame while CheckSlice re-examines the same crossings.
+    /// </summary>
+    private Vector2 _lastSmallWarnFrom;
+    private Vector2 _lastSmallWarnTo;
 
     /// <summary>
     /// The sound service is taken but not stored.
@@ -325,8 +335,17 @@
             // Limits on the first piece: it may not exceed the current whole area and must be at
             // least 3% of the original area, so with originArea 1000 anything under 30 is refused.
             float area = SlashMath.PolyArea(removeShapesPoints);
-            if (area > SlashMath.PolyArea(_main.shapeInfo.shapes) ||
-                area < _main.shapeInfo.originArea * 0.03) {
+            if (area > SlashMath.PolyArea(_main.shapeInfo.shapes)) {
+                return;
+            }
+            if (area < _main.shapeInfo.originArea * 0.03) {
+                // Too small a piece: optionally warn like the dart conflict, once per cut line.
+                if (warnOnTooSmallSlice && (r != _lastSmallWarnFrom || l != _lastSmallWarnTo)) {
+                    _lastSmallWarnFrom = r;
+                    _lastSmallWarnTo = l;
+                    Services.Singleton.SoundService.PlaySound(BattleConst.Sound_Effect_Battle_SliceUnsuccess);
+                    _gameInfo.ReplaceGameTips(new TipsInfo(r,l, TipsType.Waringline));
+                }
                 return;
             }
 
